Exam synchronisation handles a large backlog badly. Both the examination and the moderated-exam downloads ask the server for some exams twice, because consecutive batches overlap, and every batch draws on a single time allowance, so slow early batches leave later ones little or none. Each pending exam should belong to exactly one batch of at most five, and every batch should have a full 120 seconds for its own requests, including retries. Five attempts per batch and skipping a batch that gets no reply should stay. A long catch-up may therefore take more than two minutes overall.

Both download loops walk the pending ids with skip going up by 4 while each pass takes 5. The step and the batch size disagree, so the last id of a full batch is also the first id of the next one. Nothing is lost, which is probably why it is easy to overlook, but the server is asked for the same full record twice and the local store is given the same record twice whenever both requests succeed.

Small numbers show it well. With five pending exams, the present loop runs with skip at 0 and takes all five, then runs again with skip at 4 and asks for the fifth by itself. With nine, it sends ids one to five, then five to nine, then nine alone: three requests carrying eleven ids for nine exams. Once the step equals the size, five pending exams need one request, and nine need two, the first with five ids and the second with four. Four or fewer pending exams take a single request either way.

The second problem is time. In SynchroniseExamination one 120-second token is created at the top, and the comment above it says outright that all batches and retries share that budget. The clock is therefore already running while the exam list is fetched and the local rows are compared, before any full record has been requested. The moderated-exam loop has the same shape: one cancellationToken is handed to every request of every batch.

Take forty pending exams and suppose each request takes twenty seconds. The present examination loop needs ten requests, with skip going from 0 to 36, and the allowance is gone by about the sixth, so the rest run under a token that is already cancelled. With even batches there are eight requests, and each starts with its own 120 seconds, so a twenty-second request never comes near the limit. The device that has been away longest is the one the present arrangement serves worst.

I could just change 4 to 5 in both loops, and that would cure the overlap. It would leave the time problem alone, and it would leave the batch size written out twice per loop, which is what lets the two numbers disagree. Chunk from the standard library takes only a size, so there is no step left to disagree with it. It also never yields an empty array, which makes the ids.Count check in the moderated loop unnecessary; that check cannot fire today either, since skip is always below the count.

For the time limit I want one place that owns what it means to download a batch: start the clock, send the request, try again on a null reply, and hand back the records or null. At present the two loops express the same retry rule differently, one with a while loop, a counter and two ways out, the other with a for loop whose condition does the work. The second form is easier to read, so I keep it and move it into a private generic method, DownloadExamBatch, used by both. The caller passes a delegate that receives the batch's token, because the payload, the route and the record type are what really differ between the two downloads.

I stop short of moving the writing of records in there as well. The two methods write to different stores, and each foreach is only a few lines. Passing a second delegate just to hide them would make the calls harder to follow for little gain. Each loop keeps its own null check and goes on to the next batch, so a batch the server never answers still does not hold back the ones after it.

The retry count needs exact reading. The while loop starts attempt at 1 and breaks when a null reply arrives with attempt at 5, so it sends five requests at most. The for loop runs while attempt is at most 5, which is also five. The shared method keeps that number, and an empty but non-null list still counts as an answer and ends the attempts. If a batch gets null twice and then three records, both versions send three requests for it and write three records.

One side effect of the overlap deserves honesty. Today, if a batch fails completely, its fifth exam gets another chance because it also opens the next batch. That goes away. I think this is right: it favours one exam by its position and does nothing for the other four. Exams in a dropped batch are not written locally by that run, so they should probably be picked up as pending again at the next synchronisation.

Giving every batch its own allowance means the whole run no longer has a fixed ceiling. The worst case grows with the number of batches, and a caller waiting for completion can notice that. The alternative, a larger shared limit, only moves the point at which a backlog stops fitting. Both methods are started side by side from the other part of this class, so the helper must not hold shared state; it is static and creates its own CancellationTokenSource, disposed once the batch is finished.

How HttpClientQuery behaves when its token expires, by returning null or by throwing, still has to be checked. I add no catch, so an exception from it leaves the method just as it does now, and a null is retried as before. The query model for examinations is still reused, with its ExamIds replaced for each batch. That is safe because the batches run one after another and each download is awaited before the ids change. The comment about the shared budget becomes wrong and the header text says nothing of a time limit per batch, so both need new wording.

A test should use a fake client that records the ids of each request. With nine pending exams it should see two requests, five ids and then four, with no id repeated, for both downloads. A second case should return null for the whole first batch and check for exactly five attempts, followed by the second batch being requested and stored. A third should compare the tokens: the same one across the retries of a batch, a different one for the next batch.

@@ -2,7 +2,8 @@
  * Brings the local examination and moderated-exam stores up to date with the server. Each method
  * first asks the server for a list of exams and compares it with local rows to collect the ids
  * that are missing or stale. It then requests the full records for those ids in small batches,
- * retrying a failed request up to five times. Finally it writes each returned record to the
+ * each id in exactly one batch and each batch under its own time limit, sending a failed request
+ * up to five times. Finally it writes each returned record to the
  * matching local store.
  */
 using CommonLibrary.Models;
@@ -15,14 +16,23 @@
 /// </summary>
 public partial class SynchroniseClientWithServer : IClientServerSynchronization
 {
+    // Number of exams asked for in one download request.
+    private const int ExamBatchSize = 5;
+
+    // Requests sent for one batch before it is given up.
+    private const int ExamBatchAttempts = 5;
+
+    // Time allowed for one batch, its retries included.
+    private static readonly TimeSpan ExamBatchTimeout = TimeSpan.FromSeconds(120);
+
     /// <summary>
     /// Synchronize exams
     /// </summary>
     /// <returns>a task awaiter</returns>
     public async Task SynchroniseExamination()
     {
-        // One 120-second timeout covers every request in this method, so all batches and retries
-        // share the same time budget.
+        // This 120-second timeout covers only the request for the exam list. Each download batch
+        // further down runs under a time limit of its own.
         CancellationToken cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(120)).Token;
         ExamQueryModel examIds = new()
         {
@@ -49,34 +59,41 @@
             }
 
             //Download non synchronised exams
-            for (int skip = 0; skip < nonSynchronisedExams.Count; skip += 4)
+            foreach (ExamId[] batch in nonSynchronisedExams.Chunk(ExamBatchSize))
             {
-                int attempt = 1;
-                List<ExamId> ids = nonSynchronisedExams.Skip(skip).Take(5).ToList();
-                while (true)
+                // The same query model is reused for each batch, so the session, term and user
+                // ids set above go with every request.
+                examIds.ExamIds = batch.ToList();
+                List<EncryptExaminationModel>? exs = await DownloadExamBatch<EncryptExaminationModel>(async token => await _httpClient.HttpClientQuery<List<EncryptExaminationModel>>(examIds, "Examination", "TeacherExam/false", token));
+                // A batch that got no reply is dropped and the loop moves on to the next one.
+                if (exs == null) {
+                    continue;
+                }
+
+                foreach (EncryptExaminationModel? exam in exs)
                 {
-                    // The same query model is reused for each batch, so the session, term and user
-                    // ids set above go with every request.
-                    examIds.ExamIds = ids;
-                    List<EncryptExaminationModel>? exs = await _httpClient.HttpClientQuery<List<EncryptExaminationModel>>(examIds, "Examination", "TeacherExam/false", cancellationToken);
-                    // A null reply is retried up to five requests in total; after the fifth
-                    // failure the batch is dropped and the loop moves on to the next one.
-                    if (exs == null) {
-                        if (attempt == 5) {
-                            break;
-                        }
-                        ++attempt;
-                        continue;
-                    }
-
-                    foreach (EncryptExaminationModel? exam in exs)
-                    {
-                        await _encryptExamDb.Update(exam);
-                    }
-                    break;
+                    await _encryptExamDb.Update(exam);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Download the full records of one batch of exams
+    /// </summary>
+    /// <param name="request">sends the batch to the server under the given token</param>
+    /// <returns>the records, or null when every attempt failed</returns>
+    private static async Task<List<TModel>?> DownloadExamBatch<TModel>(Func<CancellationToken, Task<List<TModel>?>> request)
+    {
+        // The clock starts with the batch, so slow batches before it take none of its time.
+        using CancellationTokenSource timeout = new(ExamBatchTimeout);
+        List<TModel>? records = null;
+        // The loop stops at the first non-null reply or when the attempts are used up.
+        for (int attempt = 1; records == null && attempt <= ExamBatchAttempts; attempt++)
+        {
+            records = await request(timeout.Token);
+        }
+        return records;
     }
 
     /// <summary>
@@ -101,18 +118,10 @@
 
 
                 //Fetching non synchronised data
-                for (int skip = 0; skip < nonSynchronisedIds.Count; skip += 4)
+                foreach (ExamId[] batch in nonSynchronisedIds.Chunk(ExamBatchSize))
                 {
-                    List<ExamId> ids = nonSynchronisedIds.Skip(skip).Take(5).ToList();
-                    if(ids.Count <= 0) {
-                        continue;
-                    }
-                    List<ModerateExamModel>? nonSync = null;
-                    // The loop stops at the first non-null reply or after five attempts.
-                    for (int attempt = 1; nonSync == null && attempt <= 5; attempt++)
-                    {
-                        nonSync = await _httpClient.HttpClientQuery<List<ModerateExamModel>>(ids, "Moderation", "TeacherModerationExam/false", cancellationToken);
-                    }
+                    List<ExamId> ids = batch.ToList();
+                    List<ModerateExamModel>? nonSync = await DownloadExamBatch<ModerateExamModel>(async token => await _httpClient.HttpClientQuery<List<ModerateExamModel>>(ids, "Moderation", "TeacherModerationExam/false", token));
                     // A batch that failed all five attempts is skipped, and later batches still
                     // run.
                     if(nonSync == null)
